Retention time standards can only be added to a correlation parameter set one at a time, and every addition raises the value change event. Anyone putting in a whole set of standards therefore makes listeners react once per standard, each time to a half-filled list. I'd like to be able to add several standards in one go: the same usage keys as adding them singly in that order, but one notification, after the last is in. Adding nothing should not notify, and an unusable entry should leave the set as it was. Adding a single standard must behave as today.

Today AddNewMassRT is the one method here that adds a retention time standard. It fetches the list through GetMassRTs, finds a free usage key, renames the object it is given, appends it and raises the value change event. For one standard typed in by a user that is right, and the correlation control does make such a call with a newly built standard.

The trouble starts when several standards belong together. The event is tied to each single append, so a caller with five standards and an empty list has to loop and raises five events, at which point the list holds one, two, three, four and then five entries. Only the last of these is a state the caller means anybody to see. A listener that recalculates or redraws probably does its work five times, four of them on an incomplete set.

A caller can already get round this by appending to the list from GetMassRTs, since that is the live list. I don't want to push people there: they would have to repeat the key search themselves, and the notification this class raises after an add would be left out. The key rule belongs to this class, so the way to add many should sit beside the way to add one.

So I add AddNewMassRTs, which takes a sequence of PSetMassRT, appends every entry by the existing rule and calls RaiseValueChangeEvent once at the end. To keep the rule in one place I move the key search, the rename and the append into a private helper, AppendMassRT, which does not raise the event. AddNewMassRT becomes a call to that helper followed by the event, so for a single standard the order stays: key, append, notify.

I also consider a flag that suspends notification while a caller loops over AddNewMassRT. That puts state into a serializable parameter set, and a caller that forgets to switch it back, or throws in between, silences the set for good. One method with a clear start and end has no such state. It also lets me look at the whole input before touching the list, which a loop in the caller cannot offer.

Take a list whose standards are keyed MassRT0 and MassRT2, and three new ones to add. At present three calls start searching at 2, 3 and 4, find MassRT2, MassRT3 and MassRT4 taken in turn, and so give MassRT3, MassRT4 and MassRT5, with three events at list sizes 3, 4 and 5. With the new method the keys are the same three, because the helper reads the count afresh for every entry, but there is one event, and the list already has five entries when it comes. A single AddNewMassRT on the original list still gives MassRT3 and one event.

Bad input deserves a decision, because a batch can fail halfway where a single add cannot. Looping today over a good standard, a null and another good one stores the first with its event, then fails on setting UsageKey of the null, and never reaches the third. If the new method did the same, it would leave a changed list and no event at all, which is worse. I therefore check for null entries before the first append and throw an ArgumentException, so the set is untouched and nobody is notified. A null sequence fails even earlier, in the List constructor, with its ArgumentNullException.

I copy the sequence into a List before anything else. The check and the append loop would otherwise walk it twice, which is wrong for a lazily produced sequence, and one that throws while being read would leave part of its entries behind. The copy also covers a sequence computed from this set's own list, which would otherwise be read while the loop is appending to that list. It costs one short-lived list of references, which is nothing for a handful of standards.

An empty sequence returns straight after the copy. Nothing has changed, so raising a value change event would be untrue, and a listener that marks the settings as modified would probably do so for no reason. This spares callers a count check of their own.

Two things carry over from the single add and I leave them alone, but the documentation should say them. The objects passed in are the ones renamed and stored, so handing over standards that live in another set renames them there too. And one object given twice ends up as two entries sharing the later key, just as two AddNewMassRT calls with the same instance do now. I state that the entries must be different objects and do not check it, since a check only in the batch would make the two ways of adding disagree.

The method goes into IPSetCpdCorrelation as well, next to AddNewMassRT, so code that holds the set by its interface can reach it. That obliges any other class implementing the interface to supply it; this class is probably the only one, but that still has to be checked. The file needs System.Collections.Generic for IEnumerable and List. The comments that name AddNewMassRT as a user of the list and of the element type need widening, as does the file's opening summary. No parameter is added and no key constant or default changes, so what a saved set contains keeps its form.

Tests should pin down the event count as much as the list. Adding three standards to an empty set should give MassRT0, MassRT1 and MassRT2 in the order given, with one event, and a handler reading the list should find three entries. The gap case with MassRT0 and MassRT2 should match three single adds key for key. An empty sequence should raise nothing; a null in the middle should throw ArgumentException with count, keys and event count unchanged. One AddNewMassRT should still raise exactly one event, after the standard is in the list.

@@ -4,9 +4,11 @@
  * retention time standards. The scalar settings are registered with defaults in the constructor
  * and read or written by key through PSetParameters. The standards live in one collection
  * parameter, whose list GetMassRTs hands out. AddNewMassRT gives a standard a usage key no entry
- * in the list already has, appends it and then raises the value change event.
+ * in the list already has, appends it and then raises the value change event. AddNewMassRTs does
+ * the same for several standards at once, with a single event after the last of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -40,6 +42,12 @@
         ICoreList<T> GetMassRTs<T>() where T : IParameter;
 
         void AddNewMassRT(PSetMassRT massRT);
+
+        /// <summary>
+        /// Adds several standards in the order given and raises the value change event once, after
+        /// the last of them.
+        /// </summary>
+        void AddNewMassRTs(IEnumerable<PSetMassRT> massRTs);
     }
 
     /// <summary>How compounds of different samples are correlated: alignment windows, retention time correction and abundance normalization.</summary>
@@ -83,7 +91,8 @@
             PSetParameters.Put(this, KeyNormStdMass, PSetParameters.DoubleAbove(0.0, DataValueType.Mass, DataUnit.Daltons, 4, 0, LimitType.Inclusive), "Mass");
             PSetParameters.Put(this, KeyNormStdRT, PSetParameters.DoubleAbove(0.0, DataValueType.RetentionTime, DataUnit.Minutes, 3, 0, LimitType.Inclusive), "RT");
             // The standards are held in a CollectionParameter built from two fresh empty lists.
-            // Its Value is the list that GetMassRTs and AddNewMassRT work on.
+            // Its Value is the list that GetMassRTs hands out and that AddNewMassRT and
+            // AddNewMassRTs append to.
             PSetParameters.Put(this, KeyMassRTs, new CollectionParameter<PSetMassRT>(new CoreList<PSetMassRT>(), new CoreList<PSetMassRT>()), "Retention time standards");
         }
 
@@ -177,17 +186,62 @@
         public ICoreList<T> GetMassRTs<T>() where T : IParameter
         {
             // The element type is tied only by this cast. The constructor built the collection for
-            // PSetMassRT, which is the type AddNewMassRT asks for.
+            // PSetMassRT, which is the type AddNewMassRT and AddNewMassRTs ask for.
             return ((ICollectionParameter<T>)this[KeyMassRTs]).Value;
         }
 
         /// <summary>Adds a standard under a usage key of its own.</summary>
         public void AddNewMassRT(PSetMassRT massRT)
+        {
+            AppendMassRT(GetMassRTs<PSetMassRT>(), massRT);
+            // The event is raised after the add, so anything that reads the list in response
+            // already sees the new standard.
+            RaiseValueChangeEvent();
+        }
+
+        /// <summary>
+        /// Adds several standards in the order given, each under a usage key of its own, and raises
+        /// the value change event once for all of them. An empty sequence changes nothing and
+        /// raises no event.
+        /// </summary>
+        /// <param name="massRTs">
+        /// The standards to add, each a different object. As with AddNewMassRT, the objects
+        /// themselves are renamed and stored.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry is null. No standard is added then.</exception>
+        public void AddNewMassRTs(IEnumerable<PSetMassRT> massRTs)
+        {
+            // The sequence is read once, before the list changes. It may be computed on demand,
+            // and it may even draw on this set's own list.
+            List<PSetMassRT> newMassRTs = new List<PSetMassRT>(massRTs);
+            if (newMassRTs.Count == 0)
+            {
+                return;
+            }
+            // Checked before the first add, so a bad entry cannot leave half of the standards in
+            // the list without an event.
+            if (newMassRTs.Exists(delegate(PSetMassRT m) { return m == null; }))
+            {
+                throw new ArgumentException("The standards to add must not contain a null entry.", "massRTs");
+            }
+            ICoreList<PSetMassRT> list = GetMassRTs<PSetMassRT>();
+            foreach (PSetMassRT massRT in newMassRTs)
+            {
+                AppendMassRT(list, massRT);
+            }
+            // One event for the whole batch: whoever reads the list in response sees all of it.
+            RaiseValueChangeEvent();
+        }
+
+        /// <summary>
+        /// Gives a standard a free usage key and appends it to the list. Raising the value change
+        /// event is left to the caller.
+        /// </summary>
+        private static void AppendMassRT(ICoreList<PSetMassRT> list, PSetMassRT massRT)
         {
             // The search starts at the list's count and steps up until no entry has that usage
             // key. With standards keyed MassRT0 and MassRT2, the count is 2 and MassRT2 is taken,
             // so the new standard gets MassRT3. With an empty list it gets MassRT0.
-            ICoreList<PSetMassRT> list = GetMassRTs<PSetMassRT>();
             int index = list.Count;
             while (list.Exists(delegate(PSetMassRT m) { return m.UsageKey == "MassRT" + index; }))
             {
@@ -197,9 +251,6 @@
             // new key once this returns.
             massRT.UsageKey = "MassRT" + index;
             list.Add(massRT);
-            // The event is raised after the add, so anything that reads the list in response
-            // already sees the new standard.
-            RaiseValueChangeEvent();
         }
     }
 }
